Starting a harvester fight with neither a usable harvester id nor a usable revenge id is only noticed once the enter request is being put together, far from the code that supplied the ids. The error then claims both ids are 0, even when one is negative. Such a fight should be refused as soon as it is set up, with an error stating the ids received. Valid fights must enter exactly as before.

The constructor of HarvesterGameMode stores whatever two ids it receives, and nothing looks at them until GetEnterDungeonBattleParams runs. Only there, in the last branch, does a pair with no positive value raise a plain Exception. By the comment in that method, this happens while EnterDungeon builds its command. The stack trace therefore leads to the code that enters the dungeon, while the mistake was made by whoever supplied the ids. The text is also weak: it says the ids are 0, yet the branch is reached for any value of 0 or below, and the actual numbers are never given.

I want the check in the constructor. Both ids arrive there together, and the rule that only positive values count as set is already written above the fields. The world-map mediators construct the mode inside the call to EnterDungeonSignal.Dispatch, so a throw from the constructor happens before the signal goes out, and the trace names the mediator that passed the bad pair. Merely rewording the existing exception would fix the text but leave it surfacing late. Checking in both places would keep a second copy of the rule that the constructor already makes unreachable, so the parameter method can shrink to a choice between two ids.

Take a harvester id of -3 and a revenge id of 0. At present the object is created without complaint, and building the parameters later throws "Harvester and Revenge Unique id's are 0", which is wrong about the first value. With the check in place, construction itself throws an ArgumentException saying that a harvester fight needs a positive harvester_unique_id or revenge_unique_id, but got -3 and 0. For 0 and 7 the constructor accepts the pair, and the parameters hold revenge_unique_id with 7, just as they do now.

The condition has to reject only when both values are 0 or below. One mediator passes a harvester id together with a revenge id, and either one alone is enough, so requiring both would break legitimate fights. A pair such as 12 and -1 must also stay valid, because the harvester id wins and the other is never sent. Once the constructor guarantees that one id is positive, a harvester id that is not positive means the revenge id is, so returning it without another test is safe. The comments on the fields and in the parameter method need to say where the guarantee comes from.

Callers see two differences for a bad pair: the error comes at construction, and its type is ArgumentException. That still derives from Exception, but a handler wrapped only around the later entering step would no longer meet it; whether one exists still has to be checked. Tests should pin that 0 with 0 and -3 with 0 are refused at construction with both numbers in the message, and that 12 with 7, 12 with -1 and 0 with 7 each yield a single entry under the expected key.

@@ -22,13 +22,26 @@
         public const string PARAM_REVENGE_ID = "revenge_unique_id";
 
         /// <summary>
-        /// Only positive values count as set, and either one may be 0.
+        /// Only positive values count as set. Either one may be 0 or below, but never both: the
+        /// constructor refuses such a pair.
         /// </summary>
         private int _harvesterUniqueId;
         private int _revengeUniqueId;
 
+        /// <summary>
+        /// Sets up a fight against a matched harvester or a revenge entry. At least one of the
+        /// ids has to be positive; the harvester id is preferred when both are.
+        /// </summary>
+        /// <exception cref="ArgumentException">Both ids are 0 or below.</exception>
         public HarvesterGameMode(int harvesterUniqueId, int revengeUniqueId) : base(SourceType.PVP_HARVESTER) 
         {
+            if (harvesterUniqueId <= 0 && revengeUniqueId <= 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "A harvester fight needs a positive {0} or {1}, but got {2} and {3}.",
+                    PARAM_HARVESTER_ID, PARAM_REVENGE_ID, harvesterUniqueId, revengeUniqueId));
+            }
+
             _harvesterUniqueId = harvesterUniqueId;
             _revengeUniqueId = revengeUniqueId;
         }
@@ -36,20 +49,13 @@
         protected override Dictionary<string, Object> GetEnterDungeonBattleParams()
         {
             // Example: harvester 12 with revenge 7 sends only harvester 12, and harvester 0 with
-            // revenge 7 sends revenge 7. When both are 0 or below, this throws while EnterDungeon
-            // builds its command, before any request starts.
+            // revenge 7 sends revenge 7. The constructor has made sure that one of them is
+            // positive, so without a harvester id the revenge id is set.
             if(_harvesterUniqueId > 0)
             {
                 return new Dictionary<string, object>{{PARAM_HARVESTER_ID, _harvesterUniqueId}};
             }
-            else if(_revengeUniqueId > 0)
-            {
-                return new Dictionary<string, object>{{PARAM_REVENGE_ID, _revengeUniqueId}};
-            }
-            else 
-            {
-                throw new Exception("Harvester and Revenge Unique id's are 0");
-            }
+            return new Dictionary<string, object>{{PARAM_REVENGE_ID, _revengeUniqueId}};
         }
 
         /// <summary>
